OnDrag runs on every pointer move while the gear stick is held. Each time, it goes back through the background image's rectTransform several times to read the same size and pivot, and it reads the knob position back out of InputDirection. Drag handling should do this per-frame work once per event and leave the gear picked, the InputDirection value and the knob position unchanged.

OnDrag is the hot path of this component. The event system calls it for every pointer movement during a drag, which is usually once per frame while a finger is on the stick. The method itself is mostly cheap float comparisons. The costly part is the repeated property traffic around them. bgImg.rectTransform is read once for the ScreenPointToLocalPointInRectangle call, twice more for the sizeDelta divisions, twice for the pivot tests and twice for the final anchoredPosition. Every sizeDelta and pivot read crosses into the engine and copies out a fresh struct, even though none of these values can change during a single event. At the end, the knob offset is computed from InputDirection.x and InputDirection.z, which means calling the property getter twice for numbers that are still sitting in the locals x and y.

My plan is to fetch the background RectTransform into a local once, at the top of OnDrag. Inside the successful branch I read sizeDelta and pivot into two Vector2 locals. The normalisation, the pivot checks and the knob placement then all use those locals. For the knob I compute from x and y directly and build a Vector2, because anchoredPosition is a Vector2 and the current Vector3 with z 0 is only converted down to one anyway. I considered caching the RectTransform and size in a field from Start instead. I decided against it because sizeDelta can legitimately change when the layout or the screen resolution changes, and a stale size would silently misplace the knob. Reading them once per event removes almost all the cost and carries no staleness risk.

None of the results move. InputDirection is still assigned new Vector3(x, 0, y) before the knob is placed, so InputDirection.x is exactly x and InputDirection.z is exactly y. The knob offset is therefore bit-for-bit what it was. The gear selection and the clamping blocks sit between the two changed regions and keep reading and writing x, y and GearNum exactly as before. OnPointerUp is untouched, so the fixed slot positions and the AutoSlider values stay as they are. The existing comment about half the background size still describes the new line correctly. I add a short comment explaining why size and pivot are read up front.

Here is an example with a pivot of 0 and a 200 by 200 background. A local point of (170, 100) normalises to (0.85, 0.5). That gives x 0.7 and y 0, which is neutral, so GearNum becomes 0 and x is clamped to 0.7. Both the present code and the new code put the knob at (70, 0). A local point of (100, 180) gives x 0 and y 0.8. That selects gear 3 from neutral, y is clamped to 0.7, and both versions place the knob at (0, 70).

The existing control tests already pin this behaviour down. They drive OnDrag with screen positions and then OnPointerUp, and they assert the gear, the knob's anchoredPosition and the slider value, so they must keep passing unchanged. A useful extra check would assert InputDirection and the knob position straight after OnDrag, before the release, for one point in each slot. That covers the path where only the drag math runs.

@@ -24,17 +24,22 @@
 
     public virtual void OnDrag(PointerEventData ped)
     {
+        RectTransform bgRect = bgImg.rectTransform;
         Vector2 pos = Vector2.zero;
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(bgImg.rectTransform, ped.position, ped.pressEventCamera, out pos))
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(bgRect, ped.position, ped.pressEventCamera, out pos))
         {
-            pos.x = pos.x / bgImg.rectTransform.sizeDelta.x;
-            pos.y = pos.y / bgImg.rectTransform.sizeDelta.y;
+            // OnDrag runs for every pointer move, so the background size and pivot are read
+            // once per event instead of going back through the rectTransform for each use.
+            Vector2 bgSize = bgRect.sizeDelta;
+            Vector2 bgPivot = bgRect.pivot;
+            pos.x = pos.x / bgSize.x;
+            pos.y = pos.y / bgSize.y;
  
             // For a pivot of 0 the normalized local point runs 0..1 and x * 2 - 1 gives -1..1,
             // e.g. pos.x 0.8 gives 0.6; for a pivot of 1 it runs -1..0 and x * 2 + 1 gives the
             // same range.
-            float x = (bgImg.rectTransform.pivot.x == 1) ? pos.x * 2 + 1 : pos.x * 2 - 1;
-            float y = (bgImg.rectTransform.pivot.y == 1) ? pos.y * 2 + 1 : pos.y * 2 - 1;
+            float x = (bgPivot.x == 1) ? pos.x * 2 + 1 : pos.x * 2 - 1;
+            float y = (bgPivot.y == 1) ? pos.y * 2 + 1 : pos.y * 2 - 1;
             // Any |y| under 0.25 is neutral; otherwise the center column (|x| < 0.25) gives 3 up
             // or 4 down, x >= 0.7 gives 5 or 6, and x <= -0.7 gives 1 or 2.
             if(Mathf.Abs(y) < 0.25)
@@ -137,8 +142,7 @@
             InputDirection = new Vector3(x, 0, y);
             // The knob's offset is the direction times half the background size, e.g. a width of
             // 200 and x 0.7 put it 70 units to the right.
-            joystickImg.rectTransform.anchoredPosition =
-             new Vector3(InputDirection.x * (bgImg.rectTransform.sizeDelta.x / 2), InputDirection.z * (bgImg.rectTransform.sizeDelta.y / 2));
+            joystickImg.rectTransform.anchoredPosition = new Vector2(x * (bgSize.x / 2), y * (bgSize.y / 2));
             
         }
     }
